The boss-defeated screen accepts a click from its very first frame, so a tap during the 0.75 second wait leaves the scene before the defeated stamp ever appears. Clicks should be ignored until the stamp has been shown, so the player always sees the defeat.

Right now `Update` checks `Input.GetMouseButtonDown(0)` every frame with no condition in front of it. `Init` waits 0.75 seconds, then enables `defeatedStamp.renderer` and calls `init()` on its `StampScript`. Nothing links the two. A click in the first 0.75 seconds goes straight to CongratsScreen, World10 or SpaceMap, and the stamp that the scene exists to show is never seen. On a touch screen, a tap made just as the previous scene hands over, or an impatient second tap, is enough to trigger this.

The simplest fix is a private boolean that starts false and is set to true at the end of `Init`, right after the stamp's animation starts. `Update` returns early while it is false. I considered comparing `Time.timeSinceLevelLoad` against the 0.75 delay inside `Update`. That would copy the delay into a second place, and the two values could drift apart. A flag set by the coroutine itself makes the gate follow the stamp exactly. Disabling the component until then would also stop `Update`, but `Start` and the coroutine belong to the same component, so a flag is the less fragile choice. The field is private, so the public boss fields that tests assign through reflection and the stamp field they assign directly stay as they are.

Edge cases: on the default branch, SpaceMap is already loading, so blocking clicks there changes nothing. The routing logic for "1011", "1009" and "1010" is untouched, and it runs once the flag is set. The doc comment on `Init` should say that it also enables leaving the scene. A test should simulate a click before the coroutine finishes and check that no scene load happens. Existing tests that wait and then assert `defeatedStamp.renderer.enabled` keep passing, because the stamp still appears after the same delay.

Example: world 7, level 11, with a click at 0.3 seconds. Today that loads SpaceMap immediately and the stamp never shows. With the change, that click is ignored, the stamp appears at 0.75 seconds, and a later click loads SpaceMap. For world 10, level 11, before the game is beaten, a click at 1 second loads CongratsScreen both before and after the change.

@@ -21,6 +21,9 @@
 	public GameObject boss1011;
 
 	public GameObject defeatedStamp;
+
+	// Clicks are ignored until Init has shown the stamp, so the defeat can't be skipped unseen.
+	private bool canLeave = false;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +60,11 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Before the stamp is shown a click would leave before the player sees the defeat.
+		if(!canLeave) {
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0)) {
 			
 			string boss = "" + gameSetup.currentWorld + gameSetup.currentLevel.ToString("00");
@@ -83,11 +91,12 @@
 
 	/// <summary>
 	/// The 0.75 second wait lets the boss show alone before the stamp is enabled and its animation
-	/// started.
+	/// started. Only after that does a click leave the scene.
 	/// </summary>
 	IEnumerator Init() {
 		yield return new WaitForSeconds(0.75F);
 		defeatedStamp.renderer.enabled = true;
 		defeatedStamp.GetComponent<StampScript>().init();
+		canLeave = true;
 	}
 }
